When a character's model does not match what we try to put on it, we get either silence or an anonymous exception. Missing bust or hip bones quietly drop the body shape. An empty material slot, a wrong actor type or a missing weapon trail bone fails without saying which model is at fault. Please make each case name the model and the missing piece in the log, without repeating the same bone gap for every character that shares a model. A missing trail bone should cost only the trail, not throw. The other failures should still fail as they do now.

The thread through all of this is content that does not fit the code: a model exported without a bone, a renderer with an empty slot, a behaviour handed the wrong kind of actor. The present lines treat these in two ways, and neither helps whoever has to repair the asset. Some are swallowed by a null check, and others end in an exception that carries a stack trace but no model name.

The silent ones are SetBust and SetWeight. Each looks up a bone by name and only acts if the lookup succeeds, with no other branch. Take a model without LeftBreast and a bust of 0.8. Where the bone exists it is scaled to 1.4; where it does not, nothing happens and nothing is said. SetWeight has the same shape: a weight of 1 should give the hips a scale of 1.25, and a model without LeftHipSkin simply keeps whatever it had.

The weapon trail is worse. In EnableWeaponTrail a trail object is created only when the bone is found, but the code after that block calls gameObject.GetComponent regardless. If the bone name in the notify is misspelt, gameObject is still null there and the call throws a null reference. Nothing is stored in trails for that bone, so the next notify with the same name goes through the same failure again. The exception never mentions notify.boneName, which is the one fact needed to fix it.

SetupRenderers reads sharedMaterials[j].name right after fetching the slot. An empty slot therefore throws on that read, with no hint of which renderer or which index was involved. SetActor has a similar gap: it casts the actor to Character directly, so another actor type raises an invalid cast that names the types but not the object that received it. Both cases need one more piece of context just before the failing line.

For those two I log an error and let the existing failure happen. I could substitute some material for an empty slot, or leave character null for a foreign actor, but both would change how binding behaves and could hide broken content behind a half-built character. That is a separate decision. With the new lines, an empty slot 2 on a renderer called Body produces an error giving the slot index, the renderer name and the model, and then the same exception as before. A null actor is not reported, because casting null succeeds and the code below already checks for it.

The trail is the one place where I change the outcome as well. Logging a warning and then throwing on the very next statement would be noise on top of noise, and a trail is decoration. So when the bone is missing the method warns and returns, and the trail is not shown. When the bone is found, or the trail already exists for it, the flow is what it was. The summary above the method says every call clears and restarts the trail, which stops being true for a missing bone, so it has to mention the exception.

Volume matters more than wording here. Many characters probably share one model, and I know that Character pushes bust and weight into the behaviour itself, so these methods can run many times for the same gap. A warning per call would bury the log. I keep a static set of model name and bone name pairs and warn only when a pair is first added. A static set is the right scope, since an instance field would still repeat the line for each spawned copy. The key uses the game object's name; if something renames objects per character, the limit becomes once per character instead, which is still bounded.

The errors for an empty slot and a wrong actor do not go through that set. Each of them is followed by an exception that appears every time, and an exception without its explanation beside it is exactly the situation I want to end. They are also real faults on every occurrence, while a missing shape bone is a single fact about a model.

I also do not want to warn where nothing is lost. At bust 0 the left bone would get a zero offset and a scale of 1, so a model with no such bones may be perfectly deliberate. At weight 0.5 the hip scale is 0.75 plus 0.25, which is 1 again. I therefore report only a non-zero bust and a weight other than 0.5. Because the pair is recorded only when a warning is actually written, a model first seen with bust 0 and later given 0.8 is still reported. Exact float comparison is fine for this, since the worst result of a near miss is one extra line.

For the text, I describe the subject as the game object's name plus the character's id, or say that no character is bound. I prefer the id to a display name because it is a plain value and building a log line should not depend on a name being ready during binding. Each message also passes a context object, the behaviour or the renderer, so selecting the line in the Unity editor leads to the culprit. As an example, bust 0.8 on a model called Villager with character 12 gives: Bone 'LeftBreast' not found on 'Villager' (character 12): bust 0.8 is not applied to it.

The shape arithmetic and the order of operations stay as they are. The new branches hang off the existing null checks, so a complete model takes the same path and logs nothing. The lookups are not repeated either; I only use the result each method already has.

A test should pin down a few things. A model without LeftHipSkin given weight 1 twice logs one warning, and given 0.5 on a fresh name logs none. A notify with an unknown bone does not throw, logs that bone's name once, and creates no trail. An empty material slot and a non-Character actor each log an error and still throw. Since the set is static, such tests need distinct object names so that one case does not silence another.

@@ -409,6 +409,12 @@
 			for (int j = 0; j < sharedMaterials.Length; j++)
 			{
 				Material sharedMaterial = sharedMaterials[j];
+				if (sharedMaterial == null)
+				{
+					// An empty slot throws on the name lookup below, and that exception names
+					// neither the renderer nor the slot.
+					UnityEngine.Debug.LogError("Material slot " + j + " of renderer '" + renderer.name + "' is empty on " + this.DescribeForLog(), renderer);
+				}
 				bool flag = false;
 				if (MaterialMasked(sharedMaterials[j].name))
 				{
@@ -933,6 +939,11 @@
 	public override void SetActor(Actor actor)
 	{
 		base.SetActor(actor);
+		if (actor != null && !(actor is Character))
+		{
+			// The cast below still throws; this adds which object was given the wrong actor.
+			UnityEngine.Debug.LogError("Cannot bind actor of type " + actor.GetType().Name + " to '" + base.gameObject.name + "': a Character is required", this);
+		}
 		this.character = (Character)actor;
 		if (this.character != null)
 		{
@@ -988,7 +999,8 @@
 
 	/// <summary>
 	/// Keeps one trail object per bone, created under that bone only when the bone is found. Every
-	/// call clears the trail, reapplies all settings from the notify and starts emitting.
+	/// call clears the trail, reapplies all settings from the notify and starts emitting. When the
+	/// bone is missing, a warning is logged and no trail is shown.
 	/// </summary>
 	public void EnableWeaponTrail(WeaponTrailNotify notify)
 	{
@@ -1005,6 +1017,11 @@
 				gameObject = UnityEngine.Object.Instantiate<GameObject>(ManagerBehavior.Instance.prefabs[34]);
 				gameObject.transform.SetParent(transform, false);
 				this.trails[notify.boneName] = gameObject;
+			}
+			else
+			{
+				this.WarnMissingBone(notify.boneName, "its weapon trail is not shown");
+				return;
 			}
 		}
 		AraTrail component = gameObject.GetComponent<AraTrail>();
@@ -1230,6 +1247,11 @@
 			transform.localPosition = this.bustBasePosition + a;
 			transform.localScale = Vector3.one * (1f + 0.5f * bust);
 		}
+		else if (bust != 0f)
+		{
+			// Bust 0 means no offset and scale 1, so a model without the bone loses nothing then.
+			this.WarnMissingBone("LeftBreast", "bust " + bust + " is not applied to it");
+		}
 		transform = base.transform.FindInChildren("RightBreast");
 		if (transform != null)
 		{
@@ -1239,6 +1261,10 @@
 			transform.localPosition = localPosition + a;
 			transform.localScale = Vector3.one * (1f + 0.5f * bust);
 		}
+		else if (bust != 0f)
+		{
+			this.WarnMissingBone("RightBreast", "bust " + bust + " is not applied to it");
+		}
 	}
 
 	/// <summary>
@@ -1251,11 +1277,45 @@
 		{
 			transform.localScale = Vector3.one * (0.75f + 0.5f * weight);
 		}
+		else if (weight != 0.5f)
+		{
+			// Weight 0.5 means scale 1, so a model without the bone loses nothing then.
+			this.WarnMissingBone("LeftHipSkin", "weight " + weight + " is not applied to it");
+		}
 		transform = base.transform.FindInChildren("RightHipSkin");
 		if (transform != null)
 		{
 			transform.localScale = Vector3.one * (0.75f + 0.5f * weight);
 		}
+		else if (weight != 0.5f)
+		{
+			this.WarnMissingBone("RightHipSkin", "weight " + weight + " is not applied to it");
+		}
+	}
+
+	/// <summary>
+	/// Warns once per model name and bone, because many characters can share a model and the callers
+	/// run repeatedly. The message names the first character that hit the gap.
+	/// </summary>
+	private void WarnMissingBone(string boneName, string consequence)
+	{
+		if (reportedMissingBones.Add(base.gameObject.name + "/" + boneName))
+		{
+			UnityEngine.Debug.LogWarning("Bone '" + boneName + "' not found on " + this.DescribeForLog() + ": " + consequence, this);
+		}
+	}
+
+	/// <summary>
+	/// Model name and character id for log messages; safe to call before a character is bound.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		string model = "'" + base.gameObject.name + "'";
+		if (this.character == null)
+		{
+			return model + " (no character bound)";
+		}
+		return model + " (character " + this.character.id + ")";
 	}
 
 	/// <summary>
@@ -1299,6 +1359,11 @@
 	public float layerOpacity = 1f;
 
 	private Vector3 bustBasePosition;
+
+	/// <summary>
+	/// Model name and bone pairs already warned about, shared by all characters.
+	/// </summary>
+	private static readonly HashSet<string> reportedMissingBones = new HashSet<string>();
 
 	/// <summary>
 	/// Cosmetics registered through AddCosmetic, searched by slot and mirror flag.
